The stage tests check each rebuild and each pause only once, and mostly with a single remote granade placed. Nothing shows that resetting several times keeps exactly one stage object and the stage's name, camera and ground setup. Nothing shows that pressing Stage5 again and again inside its own scene behaves the same each time, or that TestStage keeps more than one granade. Nothing shows that a second pause and resume cycle keeps the new velocities rather than stale ones. These repeated paths are what players actually do, so the tests should cover them.

This test class drives the game through Play.Begin, Play.Run and a few direct Rigidbody calls. It checks the chosen stage's setup: the StageName text, the CameraTarget height, the FollowCamera distance and the two ground scales, plus the single object tagged obj. It also checks that reset, the stage buttons and TestStage rebuild that object. Every one of these checks performs its action exactly once. TheChosenStageIsSetUp reads the setup of stage 6 right after Begin. ResetRebuildsTheStageAndTheTitleButtonGoesBack presses GameController.resetStage once after placing one remote granade. The Stage5 test presses the button once inside GameScene5. TestStageKeepsRemoteGranadesAndStageLoadsTheGameScene places one granade and presses TestStage once. PauseKeepsTheVelocitiesAndResumeRestoresThem runs one Pause and Resume cycle.

The weakness is that a single rebuild cannot catch the mistakes that only appear on the second run. If a rebuild destroyed only the object it had kept a reference to from Start, the first reset would pass and a second reset would leave two obj objects. If reset cleared only one granade, say through a single find instead of a find over all, Assert.Empty after one placed granade would still pass. If the setup values were written only when the scene starts and a rebuild reinstated defaults, no present check would notice, because no test reads the name, height, distance or grounds after a reset. The same applies to the test scene: TheTestSceneUsesItsFixedValuesAndRebuildsTheChosenStage reads its fixed values and then resets, but never reads them again.

I want all these checks to be easy to repeat, so first I write a helper next to AssertGrounds. I call it AssertSetup, and it takes the name, height, distance and scale and makes the same four kinds of assertion the stage 6 and test scene checks make inline. I leave the existing inline assertions where they are. Replacing them would keep the checks, but it would also rewrite tests that already say clearly what they mean, and this work is about adding cases. The helper takes floats, so Assert.Equal is inferred as float against position.y and the distance, which is at least as strict as the current integer literals.

For the game scene I add a test that begins stage 6 and resets three times. After each reset it checks that there is still exactly one obj, that it is not the same object as the previous one, that it is named Stage6(Clone), and that AssertSetup("3 箱型ビル", 12, 40, 90) still holds. Using stage 6 rather than 4 is deliberate, because stage 6 is the only stage whose setup values the file states. The loop keeps a previous reference and compares with Assert.NotSame, so each round proves a fresh clone and not just a surviving one. Three rounds is enough to expose accumulation without making the test slow.

In the existing reset test I place two remote granades instead of one and assert that both exist before the reset, with Assert.Equal(2, ...Length). Then the existing Assert.Empty after the reset proves that every granade goes, not just one. The comment there says reset clears "the placed remote granade", so I reword it to "every placed remote granade" to match. The rest of that test, the NotSame check, the Stage4(Clone) name and the trip back to the title, stays as it is.

For the stage buttons I add a test that goes from the title to GameScene5, takes the scene's own Stage5 object as the starting reference, and then presses Stage5 three more times. Before each press it places a granade. After each press it checks that the scene is still GameScene5, that no remote granades remain, and that there is one obj named Stage5(Clone) that differs from the previous one. The existing test already establishes that the first press from inside the scene turns the scene's own object into a clone. This new case shows that later presses, which start from a clone rather than the scene's object, behave the same way and do not reload the scene.

TestStage works the other way round: it keeps granades. The present test shows that one granade survives one press. I extend it so that after the first check it places a second granade and presses TestStage again. Then it asserts that exactly two remote granades remain and that the single obj is still a Stage4 clone. That distinguishes "keeps granades" from "happens to leave the last one". It also checks that the second rebuild still replaces rather than adds a stage object. The later Stage press and the GameScene check are unchanged.

For the test scene I add AssertSetup("test", 10, 30, 60) right after the reset, next to the existing Stage4(Clone) check. The comment above the test currently says the scene shows its fixed values "yet its reset builds the chosen stage 4". I reword it so that it also says the fixed values survive that reset. Otherwise the comment would describe less than the test checks.

On pausing, the existing comment says Pause keeps the velocities in a VelocityTmp component, but the test only checks that the component is gone at the end. I add Assert.NotNull(body.GetComponent<VelocityTmp>()) right after the isKinematic check that follows Pause. That pins down the mechanism the comment describes. It also makes the final Assert.Null meaningful: it shows the component was removed, where today the test never shows it was added.

Then I add a separate test for a second cycle. It fires a bullet with the same touch and release as the existing test, gives it an angular velocity of (1, 2, 3), and pauses and resumes once. It waits 0.02 s, then sets the velocity to (4, 5, 6) and the angular velocity to (7, 8, 9) and pauses again. After the second pause it expects the body to be kinematic and a VelocityTmp to be present. Then it zeroes both velocities, resumes, waits 0.02 s, and expects (4, 5, 6), (7, 8, 9), not kinematic, and no VelocityTmp.

An example makes the point of that second cycle concrete. Suppose the stored values were kept somewhere that outlived the first cycle. Then the second resume would restore the bullet's launch velocity and (1, 2, 3), and the assertion expecting (4, 5, 6) and (7, 8, 9) would fail. Under correct behaviour the second Pause copies the values current at that moment, and after zeroing and resuming they come back exactly. The existing single-cycle test cannot tell these two apart, because in it the stored values and the expected values are the same.

The wait between the two cycles matters. The existing test's comment explains that Destroy takes effect at the end of a frame. Without the wait, the first VelocityTmp could still be attached when the second Pause runs, and GetComponent might return the old component. The test would then be checking a timing accident rather than the pause logic. Waiting the same 0.02 s the existing test uses lets the first component go before the second pause. The existing test already compares velocities exactly after that same wait, so exact equality is reasonable here too.

Some things stay out on purpose. I do not assert setup values for stages whose name, height or distance the file does not state. I do not test Escape in other scenes, because this file gives no sign that those scenes handle the key. I do not change ResumingABodyNeverPausedChangesNothing, which already covers resuming without a stored component. I also add a short phrase to the header comment, so that it says rebuilding is tested repeatedly and pausing more than once.

Every new check uses only Play, Engine-free scene queries, the Rigidbody Pause and Resume calls, VelocityTmp and xunit asserts from the Xunit namespace the file already imports, so no import is needed. No existing assertion is dropped or loosened. The reset and TestStage tests only gain preconditions and a second round.

@@ -1,5 +1,6 @@
 /*
- * Tests of stage setup, rebuilding, scene changes, the quit on Escape, and pausing rigidbodies.
+ * Tests of stage setup, rebuilding (also repeated), scene changes, the quit on Escape, and pausing
+ * and resuming rigidbodies more than once.
  * Play.Begin stores the chosen stage number before the scene starts. The assertions read the stage
  * name, the camera target's height, the camera distance, the ground scales and the single object
  * tagged obj that holds the stage.
@@ -17,6 +18,18 @@
     {
         Play.Near(new Vector3(scale, 1, scale), GameObject.Find("Ground").transform.localScale);
         Play.Near(new Vector3(scale, 1, scale), GameObject.Find("CameraGround").transform.localScale);
+    }
+
+    /// <summary>
+    /// The stage name, the camera target's height, the camera distance and the ground scale that a
+    /// scene shows for its stage.
+    /// </summary>
+    static void AssertSetup(string name, float height, float distance, float scale)
+    {
+        Assert.Equal(name, Play.Get<Text>("StageName").text);
+        Assert.Equal(height, GameObject.Find("CameraTarget").transform.position.y);
+        Assert.Equal(distance, Play.Get<FollowCamera>("Main Camera").distance);
+        AssertGrounds(scale);
     }
 
     [Fact]
@@ -33,12 +46,32 @@
     }
 
     [Fact]
+    public void ResettingAgainKeepsTheChosenSetupAndASingleStage()
+    {
+        // Every reset of stage 6 keeps its name, camera and grounds, and each rebuild replaces the
+        // previous clone, so repeated resets never leave more than one obj behind.
+        Play.Begin("GameScene", 6);
+        GameObject previous = Assert.Single(GameObject.FindGameObjectsWithTag("obj"));
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Run("press GameController.resetStage");
+            GameObject rebuilt = Assert.Single(GameObject.FindGameObjectsWithTag("obj"));
+            Assert.NotSame(previous, rebuilt);
+            Assert.Equal("Stage6(Clone)", rebuilt.name);
+            AssertSetup("3 箱型ビル", 12, 40, 90);
+            previous = rebuilt;
+        }
+    }
+
+    [Fact]
     public void ResetRebuildsTheStageAndTheTitleButtonGoesBack()
     {
         Play.Begin("GameScene", 4);
         GameObject stage = Assert.Single(GameObject.FindGameObjectsWithTag("obj"));
         Play.PlaceRemoteGranade();
-        // Reset clears the placed remote granade and puts a new Stage4 clone in place of the old
+        Play.PlaceRemoteGranade();
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("remoteGranade").Length);
+        // Reset clears every placed remote granade and puts a new Stage4 clone in place of the old
         // object.
         Play.Run("press GameController.resetStage");
         Assert.Empty(GameObject.FindGameObjectsWithTag("remoteGranade"));
@@ -68,6 +101,27 @@
     }
 
     [Fact]
+    public void PressingTheStageButtonAgainKeepsOneClone()
+    {
+        // Each further press of Stage5 inside its scene stays in GameScene5 and swaps the clone
+        // for a fresh one, clearing the remote granade placed since the last press.
+        Play.Begin("TitleScene");
+        Play.Run("press GameManager.Stage5");
+        GameObject previous = Assert.Single(GameObject.FindGameObjectsWithTag("obj"));
+        for (int i = 0; i < 3; i++)
+        {
+            Play.PlaceRemoteGranade();
+            Play.Run("press GameManager.Stage5");
+            Assert.Equal("GameScene5", Play.Scene());
+            Assert.Empty(GameObject.FindGameObjectsWithTag("remoteGranade"));
+            GameObject rebuilt = Assert.Single(GameObject.FindGameObjectsWithTag("obj"));
+            Assert.NotSame(previous, rebuilt);
+            Assert.Equal("Stage5(Clone)", rebuilt.name);
+            previous = rebuilt;
+        }
+    }
+
+    [Fact]
     public void TestStageKeepsRemoteGranadesAndStageLoadsTheGameScene()
     {
         Play.Begin("TestScene", 4);
@@ -77,6 +131,11 @@
         Play.Run("press GameManager.TestStage");
         Assert.Single(GameObject.FindGameObjectsWithTag("remoteGranade"));
         Assert.Equal("Stage4(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("obj")).name);
+        // Pressing it again with a second granade placed keeps both and still leaves one stage.
+        Play.PlaceRemoteGranade();
+        Play.Run("press GameManager.TestStage");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("remoteGranade").Length);
+        Assert.Equal("Stage4(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("obj")).name);
         Play.Run("press GameManager.Stage");
         Assert.Equal("GameScene", Play.Scene());
     }
@@ -85,7 +144,8 @@
     public void TheTestSceneUsesItsFixedValuesAndRebuildsTheChosenStage()
     {
         // The test scene shows its own name, target height 10, distance 30 and ground scale 60
-        // whatever stage was chosen, yet its reset builds the chosen stage 4.
+        // whatever stage was chosen, and keeps them through a reset, yet its reset builds the
+        // chosen stage 4.
         Play.Begin("TitleScene", 4);
         Play.Run("press GameManager.TestStage");
         Assert.Equal("test", Play.Get<Text>("StageName").text);
@@ -94,6 +154,7 @@
         AssertGrounds(60);
         Play.Run("press TestSceneController.resetStage");
         Assert.Equal("Stage4(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("obj")).name);
+        AssertSetup("test", 10, 30, 60);
         Play.Run("press TestSceneController.GoToTitle");
         Assert.Equal("TitleScene", Play.Scene());
     }
@@ -123,6 +184,7 @@
         // Pause makes the body kinematic and keeps its velocities in a VelocityTmp component.
         body.Pause(body.gameObject);
         Assert.True(body.isKinematic);
+        Assert.NotNull(body.GetComponent<VelocityTmp>());
         // Zeroing both in between shows that Resume restores the kept values rather than leaving
         // the current ones.
         body.velocity = body.angularVelocity = Vector3.zero;
@@ -137,6 +199,32 @@
     }
 
     [Fact]
+    public void ASecondPauseKeepsTheNewVelocities()
+    {
+        Play.Begin("GameScene", 4);
+        Play.Run("touch 960,540", "release");
+        Rigidbody body = Play.Get<Rigidbody>("Bullet(Clone)");
+        body.angularVelocity = new Vector3(1, 2, 3);
+        body.Pause(body.gameObject);
+        body.Resume(body.gameObject);
+        // The wait lets the first VelocityTmp go, so the second pause cannot find the old one.
+        Play.Run("wait 0.02");
+        // Values set between the two cycles are what the second pause keeps, not the first ones.
+        body.velocity = new Vector3(4, 5, 6);
+        body.angularVelocity = new Vector3(7, 8, 9);
+        body.Pause(body.gameObject);
+        Assert.True(body.isKinematic);
+        Assert.NotNull(body.GetComponent<VelocityTmp>());
+        body.velocity = body.angularVelocity = Vector3.zero;
+        body.Resume(body.gameObject);
+        Play.Run("wait 0.02");
+        Assert.Equal(new Vector3(4, 5, 6), body.velocity);
+        Assert.Equal(new Vector3(7, 8, 9), body.angularVelocity);
+        Assert.False(body.isKinematic);
+        Assert.Null(body.GetComponent<VelocityTmp>());
+    }
+
+    [Fact]
     public void ResumingABodyNeverPausedChangesNothing()
     {
         Play.Begin("TitleScene");
